The column definitions in ManufacturingOrderRoutingsTable are hard to maintain. The MorCode, RevCode and RtgCode entries repeat the same five-property block and differ only in name, description and size. The sizes are bare numbers whose reason is given in a separate comment, although codes copied to and from the routing-operations table depend on them. Rewrite the field definitions so that the shared shape of the three codes is stated once and every column size has a name. The resulting table must stay exactly as it is: same columns, order, descriptions, types and sizes, and IsDefault must be configured as today.

CreateFieldsForTable returns a list of four UDOTableField objects. The first three, MorCode, RevCode and RtgCode, are each written as a full object initializer that sets Name, Description, Type, EditSize and ValuesHashtable. Type is always BoFieldTypes.db_Alpha and ValuesHashtable is always null, so only the name, the description and the size carry information. A reader has to compare three blocks property by property to find out that they are the same kind of column.

The sizes are the part that matters most. The summary above the method says that 50, 20 and 20 match the routing-operations table, so that codes copied between the two tables fit. That constraint lives only in prose, while the numbers it describes are literals inside the initializers. Someone who edits EditSize = 20 on RtgCode sees nothing on that line to say that another table depends on it, and the summary then becomes wrong without any sign of it.

I therefore want two things: a single private method that builds a key column from its name, description and size, and named constants for the sizes, with the reason for their values written directly above them. The method is CreateKeyField, and the constants are MOR_CODE_SIZE, REV_CODE_SIZE, RTG_CODE_SIZE and IS_DEFAULT_SIZE. The upper-case style follows the ROW_TABLE_MOR_ROUTING_NAME family that this class already uses. The list then shows the three keys as three short lines in which only the differences appear.

REV_CODE_SIZE and RTG_CODE_SIZE are both 20, and I considered one shared constant for them. I keep them apart because a revision code and a routing code are different values that merely have the same length today. With one constant, widening the routing code would also widen the revision code. With two, each size can change alone, and each has to be compared with its own counterpart in the other table.

IsDefault does not go through CreateKeyField. Its initializer never assigns ValuesHashtable, whereas the three key fields assign null explicitly. If UDOTableField gives that property some other initial value, sending IsDefault through the shared method would change how the flag is configured. That class would have to be checked before the two forms could be called equivalent, and nothing is gained by taking the risk. IsDefault is also a flag and not a key, so it keeps its own initializer and only takes its size from IS_DEFAULT_SIZE.

Two examples show that the definitions do not move. Under the present lines the RtgCode initializer gives a field with Name "RtgCode", Description "Routing Code", Type db_Alpha, EditSize 20 and ValuesHashtable null. Under the new lines, CreateKeyField("RtgCode", "Routing Code", RTG_CODE_SIZE) assigns the same five properties with the same five values, because the constant is 20. For MorCode, both forms give the description "MOR Code" and the size 50.

The order of the list also matters, because the table is built from it and the columns are probably created in that order. The three calls stand where the three initializers stood, followed by IsDefault, so the sequence remains MorCode, RevCode, RtgCode, IsDefault. The names and descriptions are the same strings, character for character. An existing database should therefore see no difference between the definitions it was set up with and the ones this class supplies afterwards.

Everything I add is private, so no caller gains or loses a member. The class is partial, however, and private members are shared between its parts, so the new names must not clash with anything declared in another part. The names are specific enough that this is unlikely, and the compiler would report a clash at once. The size parameter is an int, like the literals it replaces. EditSize is probably an int as well, since that is how the DI API expresses field sizes, and a narrower type would also show up when the project is built.

Two comments need attention. The method summary quotes the sizes as numbers, and that would become a second copy to keep in step, so the explanation moves to the constants. The summary then says why IsDefault is written out, and it keeps the remark that this field sets no DefaultValue. The file header describes how the fields are built, so it mentions the shared method and the named sizes as well.

A test should pin the table definition and not the way it is assembled. It would take the list of fields and check that there are four, in the order above, with sizes 50, 20, 20 and 1 and type db_Alpha throughout. It should also check that ValuesHashtable is null on the three keys. For IsDefault it should compare ValuesHashtable with that of a freshly constructed UDOTableField, since that is what leaving the property unassigned means. Such a test passes both before and after this rewrite, which is the property I want to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Defines a document-lines user table holding the routings attached to a manufacturing order. Each
- * row stores MorCode, RevCode, RtgCode and a one-character IsDefault flag. CreateUDOTable builds
- * these four fields and registers the table, with archiving enabled. It uses the
+ * row stores MorCode, RevCode, RtgCode and a one-character IsDefault flag. The three codes are
+ * built by CreateKeyField, and the column sizes are named constants. CreateUDOTable builds
+ * the four fields and registers the table, with archiving enabled. It uses the
  * ROW_TABLE_MOR_ROUTING_NAME, ROW_TABLE_MOR_ROUTING_DESCRIPTION and
  * ROW_TABLE_MOR_ROUTING_DEFAULT_CODE constants rather than TableName and ObjectCode.
  * SetChildTables adds nothing.
@@ -15,6 +16,15 @@
 {
     public partial class ManufacturingOrderRoutingsTable : UDOManager
     {
+        // Key sizes in characters. They match the routing-operations table, so codes copied
+        // between the two tables fit. Change a size here only together with that table.
+        private const int MOR_CODE_SIZE = 50;
+        private const int REV_CODE_SIZE = 20;
+        private const int RTG_CODE_SIZE = 20;
+
+        // IsDefault is a one-character flag, not a key.
+        private const int IS_DEFAULT_SIZE = 1;
+
         public ManufacturingOrderRoutingsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -25,50 +35,43 @@
         }
 
         /// <summary>
-        /// The key sizes (50, 20 and 20 characters) match the routing-operations table, so codes
-        /// copied between the two tables fit. IsDefault sets no DefaultValue.
+        /// Lists the columns in table order. The three keys share CreateKeyField. IsDefault is
+        /// written out because it is a flag: it sets neither ValuesHashtable nor DefaultValue.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
             var fields = new List<IUDOField>
             {
-            new UDOTableField
-            {
-                Name = "MorCode",
-                Description = "MOR Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 50,
-                ValuesHashtable = null
-            },
-
-            new UDOTableField
-            {
-                Name = "RevCode",
-                Description = "Revision Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20,
-                ValuesHashtable = null
-            },
-
-            new UDOTableField
-            {
-                Name = "RtgCode",
-                Description = "Routing Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20,
-                ValuesHashtable = null
-            },
+            CreateKeyField("MorCode", "MOR Code", MOR_CODE_SIZE),
+            CreateKeyField("RevCode", "Revision Code", REV_CODE_SIZE),
+            CreateKeyField("RtgCode", "Routing Code", RTG_CODE_SIZE),
 
             new UDOTableField
             {
                 Name="IsDefault",
                 Description="Default",
                 Type= BoFieldTypes.db_Alpha,
-                EditSize = 1
+                EditSize = IS_DEFAULT_SIZE
                 },
             };
 
             return fields;
+        }
+
+        /// <summary>
+        /// Builds one alphanumeric key column. Only the name, description and size differ between
+        /// the keys of this table.
+        /// </summary>
+        private static UDOTableField CreateKeyField(string name, string description, int size)
+        {
+            return new UDOTableField
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = size,
+                ValuesHashtable = null
+            };
         }
 
         protected override IUDOTable CreateUDOTable()
